An admin page opened as a standalone view always has its tab buttons hidden. A user who lands on the roles page and then needs sessions has to go back out and open another view, and the code that opens the page has no say in this.

Let the context that opens the view ask, through an optional boolean next to the view type, for the tab buttons to stay visible. Contexts that do not ask, that say false, or that store something other than a boolean there must keep the tab buttons hidden as today. A view given a new context follows that context, not the previous one.

The admin view takes its instructions from the VimContext assigned to it. The setter looks for one property, the view type under KEY_ADMIN_VIEW_TYPE, and hands the value it finds to SetPropView. When the page may be shown, SetPropView activates it and then calls HideTabButtons(true). That argument is a literal, so nothing in the context can influence it, and every page opened this way stands alone with no route to its siblings.

Hiding the tab row is a sensible default, since the caller asked for one page and the page gets the whole area. What is missing is a way for the caller to say otherwise. The context already carries the choice of page, so the choice about the tab row belongs beside it. I add a second public key, KEY_ADMIN_SHOW_TABS, which holds a bool and is optional.

A public setter on the view would be the obvious alternative, but it fits the way the view is opened badly. HomeView describes its admin entries by the AdminView type plus a property under KEY_ADMIN_VIEW_TYPE, and it does so for ROLES_VIEW, SESSIONS_VIEW, SYSTEMLOGS_VIEW and STORAGEPROVIDER_VIEW. An opener working like that probably holds no view instance to call a setter on. A context property travels the same road as the view type and needs no new plumbing.

Properties are looked up by the pair of type and key, which the setter's present check spells out by building a KeyValuePair with typeof(ViewID). The new option needs the same test with typeof(bool). Rather than write the pair out twice, I move the test into a small generic HasProperty, including the null checks on the context and its data, and let the setter use it for the view type as well. The condition for legacy mode stays the same: a null context, null data or no ViewID under the key still logs the trace and returns.

The answer has to outlive the setter. SetPropView returns early while m_propView is null, so the call made from the setter may select nothing, and the selection that counts is then the one repeated from OnFirstVimContext. I therefore keep the answer in a field, m_showTabButtons, which SetPropView reads whenever it runs. Passing it as an extra argument would force the second call site to work the option out again from the stored context, for no gain.

Take a context with only ROLES_VIEW under the view type key. Today it ends in HideTabButtons(true). With the option in place, HasProperty<bool> finds nothing, m_showTabButtons is false, and the call becomes HideTabButtons(!false), which is again true. The entries HomeView defines fall into this group, so they keep their look. Now add true under the new key to that same context. Today the extra property is ignored and the argument is still true; afterwards the field is true and the argument is false, so the tab row stays and the user can move on from roles.

Two odd inputs deserve a decision. A string "true" stored under the new key is not a bool property, so the lookup does not match it and the row stays hidden, in line with how a wrongly typed view type is treated. An explicit false is found and read, and gives the same result as leaving the property out. Reading the value only after the presence check also means I never depend on what Properties<bool> does for a missing key.

Reuse of the view is the other case to get right. If the first context asks for the tab row and a later one does not, the row must disappear again. The setter assigns the field for every context that names a view type, before it calls SetPropView, and HideTabButtons is called with an explicit value each time the page is activated, so no earlier state lingers. A context rejected as legacy returns before the assignment and leaves the field alone, which suits a context that selects no page.

I leave permission handling out of this. HideTabButtons is only reached in the branch that takes the no-privilege view down and activates the page, so asking for tabs does not make a refused page appear. One thing still has to be checked by hand: HideTabButtons(false) should bring the row back after an earlier true. Its name and parameter suggest so, but the present code only ever passes true.

Tests should pin down the argument reaching HideTabButtons for four contexts: no option, false, true, and a non-bool under the key, expecting true, true, false and true. A further one should assign a context with the option and then one without, and expect the row hidden at the end. It is also worth covering a context assigned before the property view exists, since that is where the field matters. The opening comment of the file says the tab buttons are hidden, so it needs to mention the option too.

@@ -2,9 +2,9 @@
  * Wraps an AdminPropView together with a toolbar container, so one admin page can be shown as a
  * standalone view. The VimContext it receives must name the admin view type under
  * KEY_ADMIN_VIEW_TYPE, otherwise the view stays in legacy mode with no context. Init builds the
- * toolbar first and then the property view; SetPropView then activates the requested tab with its
- * tab buttons hidden, or shows the main window's no-privilege view. Most IViewData calls are
- * forwarded to the inner property view.
+ * toolbar first and then the property view; SetPropView then activates the requested tab, or shows
+ * the main window's no-privilege view. The tab buttons are hidden unless the context asks for them
+ * under KEY_ADMIN_SHOW_TABS. Most IViewData calls are forwarded to the inner property view.
  */
 using System;
 using System.Text;
@@ -32,8 +32,18 @@
    {
       public const String KEY_ADMIN_VIEW_TYPE = "AdminViewTypeKey";
 
+      /// <summary>
+      /// Optional bool property of the VimContext, next to the view type. When it is true the tab
+      /// buttons stay visible, so the user can move on from the requested page to the other admin
+      /// pages. When it is false or missing the tab buttons are hidden.
+      /// </summary>
+      public const String KEY_ADMIN_SHOW_TABS = "AdminShowTabsKey";
+
       private AdminPropView      m_propView;
       private AdminToolbarContainer m_toolbarContainer;
+
+      // What the last accepted VimContext asked for under KEY_ADMIN_SHOW_TABS.
+      private bool m_showTabButtons;
 
       /// <summary>
       /// Invoked from ViewActivated when a subscriber has been assigned.
@@ -121,15 +131,17 @@
          }
          set
          {
-            var propertyKeyPair = new KeyValuePair<Type, string>(typeof(ViewID), KEY_ADMIN_VIEW_TYPE);
-            // The view type is looked up by the pair (type ViewID, key), so a property stored
-            // under the key with another type also falls into legacy mode.
-            if (value == null || value.Data == null || !value.Data.PropertyIds.Contains(propertyKeyPair))
+            // A property stored under the key with a type other than ViewID also falls into legacy
+            // mode.
+            if (!HasProperty<ViewID>(value, KEY_ADMIN_VIEW_TYPE))
             {
                Log.Trace("Created AdminView in legacy mode");
                return;
             }
             ViewID viewId = value.Data.Properties<ViewID>(KEY_ADMIN_VIEW_TYPE);
+            // Kept in a field, because SetPropView runs again from OnFirstVimContext. A context
+            // without the option resets it, so the tab row of an earlier context does not linger.
+            m_showTabButtons = TabButtonsRequested(value);
             // SetPropView returns early while m_propView is null, so before Init this call selects
             // nothing.
             SetPropView(viewId);
@@ -292,6 +304,25 @@
          {
             this.OnViewActivated();
          }
+      }
+
+      /// <summary>
+      /// Tells whether the context holds a property of type T under the given key. Properties are
+      /// identified by the pair (type, key), so a value of another type does not count.
+      /// </summary>
+      private static bool HasProperty<T>(VimContext vimContext, String key)
+      {
+         return vimContext != null && vimContext.Data != null &&
+                vimContext.Data.PropertyIds.Contains(new KeyValuePair<Type, string>(typeof(T), key));
+      }
+
+      /// <summary>
+      /// Tells whether the context asks for the tab buttons to stay visible.
+      /// </summary>
+      private static bool TabButtonsRequested(VimContext vimContext)
+      {
+         return HasProperty<bool>(vimContext, KEY_ADMIN_SHOW_TABS) &&
+                vimContext.Data.Properties<bool>(KEY_ADMIN_SHOW_TABS);
       }
 
       private VimContext AddManagedObject(VimContext vimContext)
@@ -325,9 +356,10 @@
          {
             Globals.TheApp.MainView.HideNoPrivilegeView();
             m_propView.SetActiveView(vID);
-            // Only the requested page is meant to be visible here, so the tab row is hidden and
-            // the page fills the area.
-            m_propView.HideTabButtons(true);
+            // By default only the requested page is meant to be visible here, so the tab row is
+            // hidden and the page fills the area. The context can ask to keep the tab row. The
+            // call is made either way, because an earlier context may have wanted the opposite.
+            m_propView.HideTabButtons(!m_showTabButtons);
          }
          else
          {
